Picking sale equipment by star takes every listed item of that star, including pieces the player has already refined or paid to enhance. One tap can queue up gear the player has invested in. We want an option, off by default, that makes picking by star pass over such items and stops a star from counting as available when only such items are left. Turning it on should also drop the ones already picked. Clearing a star must still clear everything, items must still be selectable one by one, and emptying the selection must not change the option.

Picking by star is a blunt tool at present. OnSelectSaleEquip(int star, bool isSelect) walks mSaleList, looks up the template, and the only test it applies is template.Star == star. A plain drop and a piece the player has spent weeks on look the same to it as long as the star matches, so both end up in the selection. The same single test sits in IsHaveEquipByStar, which reports a star as present as soon as one item matches.

That matters because selling does not give the investment back in full. The price is SalePrice plus enhanceTotalCost scaled by refineFactor, where the factor is the configured one or 1 when there is no config template. With a sale price of 100, a spend of 500 and a factor of 0.8, the item sells for 500, so 100 of the spend is gone. The refine level does not enter that sum at all: an item with refineLevel 2, no enhancement cost and the same sale price goes for 100, just like an untouched one.

So I need a notion of an item that has been worked on. The item data already carries what I want: refineLevel above 0, or enhanceTotalCost above 0. I leave out the plain level, because I don't know whether a fresh item starts at 0 or at 1, and a wrong guess would mark every item in the bag as improved. I am assuming a fresh item has refineLevel 0, which is probably right but should be checked against real item data before the option reaches a window.

The simplest alternative would be to filter improved items out of the sale list itself. I don't want that, because a player who really means to sell a refined piece could then not sell it at all. The risk lies in bulk picking, not in the item being on offer, so the list stays whole and only the by-star path becomes choosy. The rows pick through SelectEquip, which I leave alone, so a deliberate single pick keeps working whatever the option says.

Another route is an extra parameter on OnSelectSaleEquip. The sale window already calls it with a star and a flag, and the star chooser calls IsHaveEquipByStar separately, so each of them would have to pass the same preference and could drift apart. One KeepImproved property on the manager gives both methods the same answer, and existing calls compile unchanged. It starts off, so until some window sets it, both methods give the results they give today.

Take three listed items of star 3: index 4 is untouched, index 7 has refineLevel 2, and index 9 has an enhanceTotalCost of 500. Today OnSelectSaleEquip(3, true) selects 4, 7 and 9. With a sale price of 100 each and a factor of 0.8 that is worth 100 + 100 + 500 = 700. With KeepImproved on, the same call selects only 4, worth 100. With it off, the new condition comes down to the star test and all three are selected again.

Deselecting needs its own treatment. If the option also applied when isSelect is false, a player who had added index 7 by hand and then cleared star 3 would still have 7 in the selection, ready to be sold. That would turn a protective option into a trap. So the skip is tied to isSelect being true, and OnSelectSaleEquip(3, false) still goes over every listed item of that star, improved or not.

IsHaveEquipByStar has to follow the option, or the star chooser would offer a star for which a pick does nothing. If only 7 and 9 are left in star 3, the method returns true today, and returns false with the option on. The cost is that a star whose only listed items are improved ones picked by hand will probably not be offered for clearing in bulk either. Those were chosen one at a time and can be unticked the same way, so I accept that.

Switching the option on in the middle of a selection is the case a player is most likely to hit: pick star 3, notice the refined piece among the ticks, then turn protection on. If the setter only affected later picks, the refined piece would stay in the sale. So the setter walks mSaleList and deselects the improved items, taking 4, 7 and 9 down to 4. It can't tell a hand pick from a bulk pick, so hand picks of improved items go too, but they can be ticked again afterwards and then stay.

That is also why the setter returns early when the value does not change. A window that assigns true again while redrawing would otherwise wipe out hand picks made since. It returns as well when mSaleList is still null, since a preference may well be set before the list is first built. Switching the option off adds nothing back, because the manager does not record what was dropped and guessing would put valuable items into the sale.

After dropping picks the rows and the totals are both out of date, so the setter raises OnRefreshItem and OnRefreshPrice once each, after the loop, just as the by-star selection does. The comment on those callbacks says OnRefreshItem fires only after a selection by star, which stops being true, so it has to mention the new trigger. Clear empties selectEquips and nothing else, and the sale window calls it, so I state there that the option survives it.

Tests should pin down the three-item example with the option off and on, a refined item with no enhancement cost, and an enhanced item with refineLevel 0. They should also cover clearing a star after an improved item was picked by hand, IsHaveEquipByStar for a star with only improved items, and the switch from off to on dropping 7 and 9 and raising each callback once. Setting true twice with a hand pick in between must keep that pick, and setting it before the list exists must not throw.

@@ -3,8 +3,9 @@
  * GetSaleList, keeping only unworn, sellable items and sorting them with the lowest value first.
  * Selected items are kept as bag indexes, and the price total is worked out from them on demand.
  * IsHaveEquipByStar and the by-star selection read the cached list, so GetSaleList must be read
- * first. Selling asks twice before the sell message goes out, and the UI is told to redraw through
- * the two callbacks.
+ * first. With KeepImproved on, both pass over items that have been refined or enhanced, which can
+ * then only be picked one by one. Selling asks twice before the sell message goes out, and the UI
+ * is told to redraw through the two callbacks.
  */
 using Assets.Scripts.Core.World;
 using Assets.Scripts.Game.Message.Data;
@@ -38,11 +39,17 @@
 
         /// <summary>
         /// OnRefreshPrice fires after any selection change; OnRefreshItem fires only after a
-        /// selection by star, because that can change many rows at once.
+        /// selection by star or after KeepImproved is switched on, because those can change many
+        /// rows at once.
         /// </summary>
         public Action OnRefreshPrice;
         public Action OnRefreshItem;
 
+        /// <summary>
+        /// Backs KeepImproved; off until the UI turns it on.
+        /// </summary>
+        private bool keepImproved = false;
+
         public static EquipSaleManager Singleton
         {
             get
@@ -84,6 +91,45 @@
             }
         }
 
+        /// <summary>
+        /// When on, picking by star leaves improved items alone, so they can only be picked one by
+        /// one. Switching it on also drops the improved items of the cached list from the selection;
+        /// switching it off adds nothing back.
+        /// </summary>
+        public bool KeepImproved
+        {
+            get
+            {
+                return keepImproved;
+            }
+            set
+            {
+                if (keepImproved == value)
+                {
+                    return;
+                }
+                keepImproved = value;
+                if (!keepImproved || mSaleList == null)
+                {
+                    return;
+                }
+                foreach (CommonItemData itemData in mSaleList)
+                {
+                    if (IsImproved(itemData))
+                    {
+                        OnSelectSaleEquip(itemData.index, false);
+                    }
+                }
+                if (OnRefreshItem != null)
+                    OnRefreshItem();
+                if (OnRefreshPrice != null)
+                    OnRefreshPrice();
+            }
+        }
+
+        /// <summary>
+        /// Empties the selection only; KeepImproved stays as it was set.
+        /// </summary>
         public void Clear()
         {
             selectEquips.Clear();
@@ -113,12 +159,16 @@
             }
         }
 
+        /// <summary>
+        /// True when picking by this star would find something, so with KeepImproved on a star that
+        /// has only improved items left counts as empty.
+        /// </summary>
         public bool IsHaveEquipByStar(int star)
         {
             foreach (CommonItemData itemData in mSaleList)
             {
                 EquipItemTemplate template = ItemManager.Singleton.GetEquipItemTemplateById(itemData.templateId);
-                if (template.Star == star)
+                if (template.Star == star && !(keepImproved && IsImproved(itemData)))
                 {
                     return true;
                 }
@@ -128,14 +178,15 @@
 
         /// <summary>
         /// Applies one select or deselect to every listed item of that star, then raises each
-        /// callback once after the loop rather than once per item.
+        /// callback once after the loop rather than once per item. KeepImproved holds back improved
+        /// items from a select only; a deselect always covers the whole star.
         /// </summary>
         public void OnSelectSaleEquip(int star, bool isSelect)
         {
             foreach (CommonItemData itemData in mSaleList)
             {
                 EquipItemTemplate template = ItemManager.Singleton.GetEquipItemTemplateById(itemData.templateId);
-                if (template.Star == star)
+                if (template.Star == star && !(isSelect && keepImproved && IsImproved(itemData)))
                 {
                     OnSelectSaleEquip(itemData.index, isSelect);
                 }
@@ -230,6 +281,15 @@
         }
 
         /// <summary>
+        /// Improved means refined at least once or with any enhancement spend; the sale price
+        /// ignores the refine level and may return only part of the spend.
+        /// </summary>
+        private static bool IsImproved(CommonItemData itemData)
+        {
+            return itemData.refineLevel > 0 || itemData.enhanceTotalCost > 0;
+        }
+
+        /// <summary>
         /// Uses the same keys as EquipManager.EquipCompare, but star, quality, refine and level run
         /// ascending here, so the cheapest items head the sale list. Template id and index stay
         /// ascending as the final tie breaks.
